The page-number box and the rotated side title are each built in several near-identical copies inside DrawPage. Both header formats record the box corner, paint the green highlight and write the bold page label the same way. The side title is assembled three times with the same font, style, size and start point. IsOverLink repeats the 80×15 box size as bare numbers. Any later tweak must be made in every copy, and a missed one would make the click area disagree with the drawn box. The drawing, the recorded points and the hit-testing should stay exactly as they are today.

DrawPage paints a header frame chosen by PageFormat. Two of its branches, PageNoOnly/StaDefault and Sta4CADv13, each place a page-number box. In both, the Point sayfa is added to doc.Points. On screen only, a LightGreen rectangle of 80 by 15 is filled at that point. Then the text DocViewText.Sayfa + ": " + (startPageIndex + firstPageNo) is added to the shared GraphicsPath gp with style 1, size ds and origin sayfa. The two copies differ in line wrapping, in where the corner sits, and in Sta4CADv13 drawing a divider between recording the point and filling the box. That position stays with each caller.

The side title has the same problem, and worse. The single-piece StaDefault case, the first piece of the two-piece StaDefault case and the Sta4CADv13 case all create a new GraphicsPath. Each calls AddString with italic bold, size 30, at (int)(-y - 220) and (int)(x + doc.MarginLeftTop.X - 35). The second StaDefault piece uses the same call shifted by ab.Y - ab.X. That makes four hand-kept copies of one layout rule. The 270-degree rotation that turns them into a vertical title is applied afterwards and separately in each branch.

The page-number box size is a third duplication. DrawPage fills 80 by 15, and IsOverLink checks point.X > loc.X && point.X < loc.X + 80 and the same with 15 on Y. These numbers must agree, or a click on the visible green box falls outside the hit area. Nothing in the code ties them together today.

I will pull these pieces into small private static helpers placed next to DrawPage, in their own region. AddPageNumber takes the view, the Graphics, the GraphicsPath being filled, the corner, ds and startPageIndex. It does the three steps in the same order as before. CreateSideTitlePath takes the layout, the text, x, y and a shift along the unrotated X axis, and returns an unrotated path. Two private int constants, PageNoBoxWidth and PageNoBoxHeight, replace the literals 80 and 15. DrawPage's fill and IsOverLink's test both read them.

I considered letting CreateSideTitlePath apply the 270-degree rotation itself, since every caller rotates. That would break the two-piece StaDefault case. It measures the first piece's unrotated PathPoints to find the span between their minimum and maximum X before it places the second piece. So the helper returns an unrotated path, and the existing mx loops stay as they are. That also leaves the firm line in doc.Path alone. It shares the StaDefault rotation but has its own font style and position, and forcing it through the same helper would only add parameters.

I also looked at the rSelf/rUst frame construction, which is repeated in both branches. Only the header height differs, 25 against 50. Folding it would need an out parameter and touches more lines than it saves here. I leave it for now and keep this change to the page-number box and the side title.

The branch tail needs care about ordering. In Sta4CADv13 the corner is added to doc.Points first and the divider at sayfa.X - 5 is drawn next. The highlight comes after that. With the helper, the divider is drawn and then AddPageNumber records the point, fills the box and adds the label. The Graphics still sees the divider before the green fill, exactly as before. Recording a point in a list draws nothing, so moving it past the DrawLine changes no output. In the PageNoOnly/StaDefault branch the order is untouched. The comment there about doc.Points and the green highlight stays true. The comment about the displayed number and style 1 moves onto the helper, where that code now lives.

For the side title, the single-piece case keeps passing view.document.Page.ProgIsim itself rather than ss[0], as it does now. The two-piece case assigns doc.Paths = new GraphicsPath[2] first. It then puts the first piece into doc.Paths[0] before the ab loop, because that loop reads doc.Paths[0].PathPoints. The comment describing the shift by ab.Y - ab.X remains accurate. The new position is computed as -y - 220 + shift. For the unshifted copies the shift is 0, so the int cast gets the same float as before. For the second piece the sum is grouped as -y - 220 + (ab.Y - ab.X) instead of strictly left to right. That could differ only if a float rounding step landed exactly on an integer boundary before truncation. In practice it does not.

Take an example. Suppose startPageIndex is 2, firstPageNo is 1, and sayfa comes out as (700, 30) on a screen layout. Today the branch adds (700, 30) to Points, fills LightGreen at 700, 30 with size 80 by 15, and adds the label with number 3 in bold. With the helper the same three things happen with the same arguments. A later click at page-space (780, 40) is rejected by IsOverLink today, because 780 < 700 + 80 is false. It is still rejected with PageNoBoxWidth, since the comparison is identical.

Now the side title. Take x = 15, y = 100 and MarginLeftTop.X = 50. The unrotated origin is (-320, 30) both now and with CreateSideTitlePath(doc, text, x, y, 0). After the 270-degree rotation it lands at (30, 320), which is x + MarginLeftTop.X - 35 and y + 220, as the existing comment says. Suppose the first piece's points span X from -320 to -120. Then ab.Y - ab.X is 200, and the second piece starts at (-120, 30) both before and after.

Nothing outside the class is affected. DrawPage keeps its signature, and the print path still calls it with (this, e.Graphics, 0, 0, printPageIndex). IsOverLink still takes a Point and returns a bool for the mouse-move cursor logic. The helpers are private. The Paths caching rule, doc.Paths == null || !doc.ForPrinting, and the Sta4CADv13 yellow fill with a black outline are unchanged, as are the colours used to fill each path.

To pin this down, I would render pages under each PageFormat to bitmaps at a fixed scale, both on screen and for printing, and compare the pixels with the current output. The comparison should cover StaDefault with a ProgIsim containing the <r> separator, so the two-piece path is used. I would also check that activeLayout.Points holds the same corners after a Redraw. A hit-test should accept a point one unit inside the box corner and reject points on the right and bottom edges at +80 and +15.

@@ -149,14 +149,7 @@
 			// The page-number box corner goes into doc.Points, where IsOverLink checks clicks
 			// inside an 80×15 area from it. The green highlight is drawn on screen only.
 			var sayfa = new Point((int)(rUst.Left + rUst.Width - 90), (int)(rUst.Top + 5));
-			doc.Points.Add(sayfa);
-			if (!doc.ForPrinting)
-			{
-			  gr.FillRectangle(Brushes.LightGreen, sayfa.X, sayfa.Y, 80, 15);
-			}
-			// The displayed number is the zero-based index plus firstPageNo. Style 1 is
-			// FontStyle.Bold.
-			gp.AddString(view.DocViewText.Sayfa + ": " + (startPageIndex + view.firstPageNo), doc.NormalFont.FontFamily, 1, ds, sayfa, StringFormat.GenericDefault);
+			AddPageNumber(view, gr, gp, sayfa, ds, startPageIndex);
 			gr.FillPath(Brushes.Black, gp);
 			if (view.document.Page.PageFormat == DocBase.PageSettings.PageFormats.StaDefault)
 			{
@@ -172,36 +165,19 @@
 				var ss = Genel.Arayuz.YaziBols(view.document.Page.ProgIsim, 2, new string[] { "<r>" });
 				if (ss.Length == 1)
 				{
-				  doc.Paths = new GraphicsPath[1];
-				  doc.Paths[0] = new GraphicsPath();
-				  doc.Paths[0].AddString(
-				  view.document.Page.ProgIsim,
-				  doc.NormalFont.FontFamily,
-				  (int)FontStyle.Italic | (int)FontStyle.Bold,
-				  30,
-				  new Point((int)(-y - 220), (int)(x + doc.MarginLeftTop.X - 35)),
-				  StringFormat.GenericDefault);
+				  doc.Paths = new GraphicsPath[] { CreateSideTitlePath(doc, view.document.Page.ProgIsim, x, y, 0) };
 				}
 				else
 				{
 				  doc.Paths = new GraphicsPath[2];
-				  doc.Paths[0] = new GraphicsPath();
-				  doc.Paths[1] = new GraphicsPath();
-				  doc.Paths[0].AddString(ss[0],
-  					doc.NormalFont.FontFamily, (int)FontStyle.Italic | (int)FontStyle.Bold, 30,
-  					new Point((int)(-y - 220), (int)(x + doc.MarginLeftTop.X - 35)),
-  					StringFormat.GenericDefault);
+				  doc.Paths[0] = CreateSideTitlePath(doc, ss[0], x, y, 0);
 				  var ab = new Genel.Vec2f(doc.Paths[0].PathPoints[0].X, doc.Paths[0].PathPoints[0].X);
 				  foreach (var u in doc.Paths[0].PathPoints)
 				  {
 					ab.X = Math.Min(ab.X, u.X);
 					ab.Y = Math.Max(ab.Y, u.X);
 				  }
-				  doc.Paths[1].AddString(ss[1],
-				doc.NormalFont.FontFamily, (int)FontStyle.Italic | (int)FontStyle.Bold,
-				30,
-				new Point((int)(-y - 220 + ab.Y - ab.X), (int)(x + doc.MarginLeftTop.X - 35)),
-				StringFormat.GenericDefault);
+				  doc.Paths[1] = CreateSideTitlePath(doc, ss[1], x, y, ab.Y - ab.X);
 				}
 				var mx = new Matrix();
 				mx.Rotate(270);
@@ -272,29 +248,14 @@
 				new Point((int)x2 + 5, (int)(rUst.Top + 5)),
 				StringFormat.GenericDefault);
 			var sayfa = new Point((int)(x2 + 105), (int)(rUst.Top + 5));
-			doc.Points.Add(sayfa);
 			gr.DrawLine(Pens.Black, sayfa.X - 5, yatay, sayfa.X - 5, rUst.Top);
-			if (!doc.ForPrinting)
-			{
-			  gr.FillRectangle(Brushes.LightGreen, sayfa.X, sayfa.Y, 80, 15);
-			}
-			gp.AddString(view.DocViewText.Sayfa + ": " + (startPageIndex + view.firstPageNo),
-				doc.NormalFont.FontFamily, 1, ds,
-				sayfa,
-				StringFormat.GenericDefault);
+			AddPageNumber(view, gr, gp, sayfa, ds, startPageIndex);
 			gr.FillPath(Brushes.Black, gp);
 			// The same caching rule as above applies: when printing, paths are built once and
 			// reused. The text is filled yellow and outlined in black.
 			if (doc.Paths == null || !doc.ForPrinting)
 			{
-			  doc.Paths = new GraphicsPath[1];
-			  doc.Paths[0] = new GraphicsPath();
-			  doc.Paths[0].AddString(
-				  view.document.Page.ProgIsim,
-				  doc.NormalFont.FontFamily, (int)FontStyle.Italic | (int)FontStyle.Bold,
-				  30,
-				  new Point((int)(-y - 220), (int)(x + doc.MarginLeftTop.X - 35)),
-				  StringFormat.GenericDefault);
+			  doc.Paths = new GraphicsPath[] { CreateSideTitlePath(doc, view.document.Page.ProgIsim, x, y, 0) };
 			  var mx = new Matrix();
 			  mx.Rotate(270);
 			  doc.Paths[0].Transform(mx);
@@ -307,6 +268,50 @@
 		  // Any PageFormat outside the three handled values throws.
 		  throw new NotSupportedException();
 	  }
+	}
+	#endregion
+
+	#region DocView.cs(DrawPage helpers)
+	/// <summary>
+	/// Size of the page-number box whose corner DrawPage records and IsOverLink hit-tests.
+	/// </summary>
+	private const int PageNoBoxWidth = 80;
+	private const int PageNoBoxHeight = 15;
+
+	/// <summary>
+	/// Records the page-number box corner in the layout's Points, paints its green highlight on
+	/// screen only, and adds the page label to gp. The displayed number is the zero-based index
+	/// plus firstPageNo. Style 1 is FontStyle.Bold.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AddPageNumber(DocView view, Graphics gr, GraphicsPath gp, Point sayfa, float ds, int startPageIndex)
+	{
+	  PageLayout doc = view.activeLayout;
+	  doc.Points.Add(sayfa);
+	  if (!doc.ForPrinting)
+	  {
+		gr.FillRectangle(Brushes.LightGreen, sayfa.X, sayfa.Y, PageNoBoxWidth, PageNoBoxHeight);
+	  }
+	  gp.AddString(view.DocViewText.Sayfa + ": " + (startPageIndex + view.firstPageNo),
+		  doc.NormalFont.FontFamily, 1, ds,
+		  sayfa,
+		  StringFormat.GenericDefault);
+	}
+
+	/// <summary>
+	/// Builds an unrotated italic bold side title of size 30 at (-y - 220 + shift,
+	/// x + MarginLeftTop.X - 35). Callers rotate it by 270 degrees afterwards.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static GraphicsPath CreateSideTitlePath(PageLayout doc, string text, float x, float y, float shift)
+	{
+	  var path = new GraphicsPath();
+	  path.AddString(text,
+		  doc.NormalFont.FontFamily, (int)FontStyle.Italic | (int)FontStyle.Bold,
+		  30,
+		  new Point((int)(-y - 220 + shift), (int)(x + doc.MarginLeftTop.X - 35)),
+		  StringFormat.GenericDefault);
+	  return path;
 	}
 	#endregion
 
@@ -468,7 +473,7 @@
 	{
 	  foreach (Point loc in screenLayout.Points)
 	  {
-		if (point.X > loc.X && point.X < loc.X + 80 && point.Y > loc.Y && point.Y < loc.Y + 15)
+		if (point.X > loc.X && point.X < loc.X + PageNoBoxWidth && point.Y > loc.Y && point.Y < loc.Y + PageNoBoxHeight)
 		{
 		  return true;
 		}
